The tutorial fishing line is always drawn as a rigid straight segment between its two ends, however close together they are. A line with slack in it therefore looks like a stick, which undercuts a tutorial meant to show loose and tight line. We want the line to hang down between its ends when more line is let out than the distance needs, and to pull straight as the ends move apart. The amount let out should be settable in the scene and from script while the tutorial runs. Existing scenes must look the same, and the length queries must still report the straight distance.

Each time the line is refreshed, Sync gives the renderer a vertex count of 2, puts `beginPos` at index 0 and `endPos` at index 1, and then sets the width. Nothing in that sequence depends on how far apart the ends are. With two vertices there is also nowhere to put a bend, so a straight segment is the only shape the component can produce.

What is missing is a notion of how much line is out. The component knows both end points and can report the distance between them, but slack is the difference between that distance and the line paid out, and no field holds the second quantity. So the feature needs one new piece of state, a line length, plus a way to turn it into a shape.

The cheaper option would be a fixed sag offset subtracted at the middle. I reject it because the droop would then stay the same while the ends move apart, and the line would never go tight. Tightening is what makes a fishing line readable in a tutorial, so the depth has to follow from the length and the current distance. A rope simulation with points and velocities would go too far the other way: it needs state carried between frames and tuning, and this class simply recomputes its points on every `Update`.

For the depth I use a right triangle. Half the line length is the hypotenuse, half the distance is one leg, and the other leg is how far the middle drops. This behaves well at both extremes: when the ends coincide the depth is half the line length, and when the distance reaches the line length it is zero. The common small-sag approximation for a shallow parabola multiplies by the distance, so it would collapse to zero when the ends meet, which is exactly when a loose line should hang lowest.

Between the ends I interpolate linearly and lower y by the depth times 4t(1 - t). That factor is 0 at both ends and 1 at the middle, so the curve stays attached and reaches the full depth halfway along the interpolation. The drawn curve comes out slightly longer than the requested length, because a parabola of that depth is longer than the two straight halves of the triangle. For a tutorial visual I accept that, and I say so in a comment, so that nobody treats the curve as an exact measure. A true catenary would need an iterative solve every frame for a difference few players would notice.

Take a begin point at (0,0,0), an end point at (6,0,0) and the object itself at the origin. The present lines send two vertices, (0,0,0) and (6,0,0), whatever the tutorial wants to convey. With a line length of 10 the new code finds halves of 5 and 3, hence a depth of 4. With the default of 16 segments it sends 17 vertices: index 4 is (1.5,-3,0), index 8 is (3,-4,0), index 12 is (4.5,-3,0), and the two ends are where they were.

Now move the end point to (12,5,0) and keep the length at 10. The distance is 13, more than the line that is out, so the depth is zero and the code sends two vertices, (0,0,0) and (12,5,0), the same as the present lines do. I do not stretch, clamp or detach anything when the ends go beyond the length, since the transforms own those positions. As the distance grows towards 10 the depth shrinks continuously to zero, so the switch from many vertices to two does not make the shape jump.

Compatibility rests on the default. The new length field starts at zero, and a distance is never below zero, so a component that has never been given a length always takes the straight path. I write the first and last vertices directly from `beginPos` and `endPos` instead of passing them through the interpolation, so the ends carry no rounding and the straight case hands the renderer exactly the values it gets now. A negative length falls into the same branch. The `SetWidth( 10 , 10 )` call after the positions still applies to either shape.

`GetLength` returns the magnitude between the begin and end points, and it should go on doing so. Callers may well compare it with a threshold for how far apart the ends are, and having it start to return a curve length once a scene turns slack on would change their meaning silently. The header comment has to change anyway, because it calls this a two-point renderer, so I state there that both length queries measure the straight distance, and I repeat it briefly beside `GetLength`.

The tutorial needs to change the amount of line while it runs, for instance to show reeling in, so a serialized field alone is not enough. A small public setter stores the value, and the next refresh picks it up. The segment count stays an inspector setting, since it is a matter of smoothness and not of behaviour. I raise it to at least 2 when the line hangs, because one segment would have no interior vertex and the slack would vanish without explanation.

The direction of the sag needs one decision. The points are stored with only the object's position subtracted, and the comment there says rotation and scale are not applied. Lowering y on those same points keeps the sag consistent with that frame. When the ends sit one above the other, the curve falls along the line and can dip below the lower end, which is also what a real loose line does.

A test should pin down the (6,0,0) case with a length of 10, checking the vertex count and the middle point, and the taut (12,5,0) case, checking that there are exactly two vertices. It should also cover a length of zero, coincident ends with a positive length, where the middle drops by half that length, and a segment setting of 0 or 1, which still has to give three vertices when slack. Finally, `GetLength` should return 6 in the first case both before and after the line length is set.

@@ -1,6 +1,9 @@
 /*
- * Draws a two-point LineRenderer between two transforms, each shifted by its own offset, and
- * refreshes it every frame through Sync. The begin and end getters cache the last computed world
+ * Draws a LineRenderer between two transforms, each shifted by its own offset, and refreshes it
+ * every frame through Sync. The line is straight, with two points, unless a line length greater
+ * than the distance between the ends is set. It then hangs down between them as a curve.
+ * GetLength and GetLength2D measure the straight distance between the ends in both cases, not the
+ * length of the curve. The begin and end getters cache the last computed world
  * points. GetLength and GetLength2D therefore return the last known, or zero, value when a
  * transform is missing.
  */
@@ -14,6 +17,13 @@
               this._GetLineRenderer().enabled = active;
        }
 
+       // Sets how much line is let out, in world units. Zero or less keeps the line straight.
+       public void SetLineLength( float length )
+       {
+              this.lineLength = length;
+       }
+
+       // The straight distance between the two ends. Slack in the line does not change it.
        public float GetLength()
        {
               return ( this._GetBeginPoint() - this._GetEndPoint() ).magnitude;
@@ -38,6 +48,31 @@
               return this.lineRenderer;
        }
 
+       // Writes the points of the line: two for a taut line, a curve for a slack one.
+       private void _SetLinePositions( LineRenderer line , Vector3 beginPos , Vector3 endPos )
+       {
+              float depth = this._GetSagDepth( ( endPos - beginPos ).magnitude );
+
+              // A curve needs at least two segments to have a point between the ends.
+              int segments = ( depth > 0.0f ) ? Mathf.Max( 2 , this.sagSegments ) : 1;
+
+              line.SetVertexCount( segments + 1 );
+              line.SetPosition( 0 , beginPos );
+
+              for ( int i = 1; i < segments; ++i )
+              {
+                     float t = (float)i / segments;
+
+                     // 4t(1 - t) is 0 at both ends and 1 at the middle.
+                     Vector3 point = Vector3.Lerp( beginPos , endPos , t );
+                     point.y -= depth * 4.0f * t * ( 1.0f - t );
+
+                     line.SetPosition( i , point );
+              }
+
+              line.SetPosition( segments , endPos );
+       }
+
        private Vector3 _GetBeginPoint()
        {
               if ( this.beginTransform != null )
@@ -60,6 +95,23 @@
               return this.endPoint;
        }
 
+       // Returns how far the middle of the line drops when its ends are the given distance apart.
+       private float _GetSagDepth( float distance )
+       {
+              // No slack is left, so the line is taut.
+              if ( this.lineLength <= distance )
+              {
+                     return 0.0f;
+              }
+
+              // Half the line is the hypotenuse and half the distance is one leg. For example,
+              // length 10 and distance 6 give a depth of 4. The curve drawn with this depth is
+              // slightly longer than lineLength, which is close enough for display.
+              float halfLength   = this.lineLength * 0.5f;
+              float halfDistance = distance * 0.5f;
+              return Mathf.Sqrt( halfLength * halfLength - halfDistance * halfDistance );
+       }
+
        void Update()
        {
               this.Sync();
@@ -75,6 +127,12 @@
        private Vector3 beginOffset = Vector3.zero;
        [SerializeField]
        private Vector3 endOffset = Vector3.zero;
+       // Line let out, in world units. The line hangs when this exceeds the distance of the ends.
+       [SerializeField]
+       private float lineLength = 0.0f;
+       // Number of straight pieces that make up a hanging line.
+       [SerializeField]
+       private int sagSegments = 16;
        private Vector3 beginPoint = Vector3.zero;
        private Vector3 endPoint = Vector3.zero;
        #endregion
@@ -96,15 +154,13 @@
               }
 
               // Points are set relative to this object's position only. Its rotation and scale are
-              // not applied.
+              // not applied. A hanging line drops along y in these same axes.
               Vector3 basePos = base.transform.position;
 
               Vector3 beginPos = this._GetBeginPoint() - basePos;
               Vector3 endPos   = this._GetEndPoint()   - basePos;
 
-              line.SetVertexCount( 2 );
-              line.SetPosition( 0 , beginPos );
-              line.SetPosition( 1 , endPos );
+              this._SetLinePositions( line , beginPos , endPos );
 
               // The width is fixed at 10 at both ends on every update.
               line.SetWidth( 10 , 10 );
